When the test setup is locked, the UI state only says that it is not enabled. The cause may be a completed test, one already sent to AWI, a confirmed indication, or an existing as-found test in the as-left stage, but a view cannot tell the user which. Let the setup state say why it is locked, giving one cause in a fixed order when several apply, and distinguish a setup that has not been evaluated yet. When it is enabled must not change. Setup states that differ only in this information should no longer count as equal.

Today the evaluation folds four separate questions into one boolean. Enabled becomes true only if the test is not completed, the as-left stage is not blocked by an existing as-found test, no indication is confirmed, and the test has not been sent to AWI. As soon as the assignment is done, the knowledge of which part failed is gone. A view that wants to explain a locked setup would have to repeat the whole condition against the DTO, and the two copies could drift apart.

The state already has every input at the moment it decides, so this is the right place to keep the answer. I add a public LockReason property of a small enum type and let a private method, DetermineLockReason, work it out. Enabled then becomes a computed property that is true exactly when the reason is None. With only one stored value, the flag and the explanation can never contradict each other, which they could if I set both side by side.

Enabled loses its private setter, but its public getter keeps the same type and meaning. The class assigns it in just one spot, the evaluation, and that assignment turns into an assignment of LockReason. Code outside can only read Enabled today, so nothing there has to change to keep compiling.

Before the first evaluation Enabled is false, simply because that is the default of a bool. I want to keep that without claiming a cause that nobody has checked. So the first enum member, with value zero, is NotEvaluated, and a freshly built state starts there without any constructor work. Enabled is still false at that point, and a view can tell "not determined yet" from "locked because of something".

Several causes can hold at once, so I considered a flags enum that reports all of them. That would mean checking every cause each time, including walking the indications of a completed test, where the present condition stops at the first failing part. A single reason is also easier to turn into one message. I therefore return the first match and document the order: completed, sent to AWI, as-found test exists, indication confirmed.

That order differs slightly from the present condition, where the sent check comes last. For Enabled this makes no difference, since any one cause locks the setup whatever the sequence. For the message it matters: if a test has been sent and also has a confirmed indication, pointing at the confirmation would suggest that withdrawing it helps, while the setup would stay locked anyway. Moving the sent check forward also means the indications are looked at in no case where they are skipped today.

Take a test in the as-left stage that is neither completed nor sent, has no confirmed indication, and for which AsFoundExists is true. The present expression gives Enabled false and nothing more. Afterwards Enabled is still false and LockReason is AsFoundTestExists. If AsFoundExists is null instead, the fallback to false still applies, so Enabled is true as now and the reason is None. An as-found stage test that is sent and has a confirmed indication gives false today; it will give false together with TestSentToAWI.

Equality has to follow. Equals compares only Enabled, so two locked setups count as the same whatever locked them. The enclosing test state includes the setup state in its own equality, and if that comparison decides whether the UI refreshes, which is probably its purpose, a change from a confirmed indication to a completed test could leave an outdated explanation on screen. Comparing LockReason covers Enabled too, because equal reasons always give equal flags. AsFoundExists and the load states stay out of the comparison as before.

The consequence is that a locked state and a not yet evaluated one, equal today because both have Enabled false, become unequal. That is intended, as the two now say different things. GetHashCode has to be built on the same value as Equals, so it switches to LockReason and keeps its constant. Two states with the same reason still get the same hash, which is all the contract asks for.

Tests should pin down each cause on its own, with Enabled false and the matching reason, and the case without any cause, with Enabled true and None. One case should combine completed with every other cause and expect TestCompleted, and another should combine sent with a confirmed indication. An existing as-found test outside the as-left stage must not lock the setup. A state that has not been evaluated should report NotEvaluated and Enabled false. For equality, two states locked for different reasons must differ, and two with the same reason must be equal and share a hash code.

@@ -27,7 +27,15 @@
     /// <value>
     /// <c>true</c> if the SEOI Test Setup State is enabled; otherwise, <c>false</c>.
     /// </value>
-    public bool Enabled { get; private set; }
+    public bool Enabled => LockReason == SEOITestSetupLockReason.None;
+    /// <summary>
+    /// Gets the reason why the SEOI Test Setup State is locked.
+    /// </summary>
+    /// <value>
+    /// <see cref="SEOITestSetupLockReason.None"/> if the setup is enabled, or
+    /// <see cref="SEOITestSetupLockReason.NotEvaluated"/> until the state is evaluated.
+    /// </value>
+    public SEOITestSetupLockReason LockReason { get; private set; }
     /// <summary>
     /// Gets whether the "as found" Test exists.
     /// <remarks>Evaluates the <br/>'Need<see cref="AsFoundExists" />'</remarks>
@@ -76,13 +84,8 @@
                 })
             .Tap(() =>
                 {
-                    // Setup is locked once the test is completed, once any indication is
-                    // confirmed, once it is sent to AWI, or in the as-left stage when an as-found
-                    // test exists. Outside the as-left stage, AsFoundExists is not read.
-                    Enabled = !CurrentValue.Completed 
-                              && (CurrentValue.TestId.Stage != CertificateStage.AsLeft.Name || !(AsFoundExists ?? false)) 
-                              && !CurrentValue.Execution.Indications.Any(c => c.State.ConfirmationState.Confirmed)
-                              && !CurrentValue.TestSentToAWI;
+                    // Enabled follows from the reason.
+                    LockReason = DetermineLockReason();
                 })
             .Tap(async () =>
                 {
@@ -94,6 +97,22 @@
                     }
                 })
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Determines why the setup is locked. If several reasons apply, only the first one in the
+    /// order of the checks is returned.
+    /// </summary>
+    private SEOITestSetupLockReason DetermineLockReason()
+    {
+        if (CurrentValue.Completed) return SEOITestSetupLockReason.TestCompleted;
+        if (CurrentValue.TestSentToAWI) return SEOITestSetupLockReason.TestSentToAWI;
+        // Outside the as-left stage, AsFoundExists is not read.
+        if (CurrentValue.TestId.Stage == CertificateStage.AsLeft.Name && (AsFoundExists ?? false))
+            return SEOITestSetupLockReason.AsFoundTestExists;
+        if (CurrentValue.Execution.Indications.Any(c => c.State.ConfirmationState.Confirmed))
+            return SEOITestSetupLockReason.IndicationConfirmed;
+        return SEOITestSetupLockReason.None;
     }
 
     /// <summary>
@@ -115,13 +134,33 @@
     /// <inheritdoc />
     public bool Equals(SEOITestSetupState other)
     {
-        // Only Enabled is compared. AsFoundExists and the load states are ignored.
+        // Only LockReason is compared, which covers Enabled as well. AsFoundExists and the load
+        // states are ignored.
         return other != null &&
-               Enabled == other.Enabled;
+               LockReason == other.LockReason;
     }
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        return -1711725586 + Enabled.GetHashCode();
+        return -1711725586 + LockReason.GetHashCode();
     }
 }
+
+/// <summary>
+/// Represents the reason why the SEOI test setup is locked
+/// </summary>
+public enum SEOITestSetupLockReason
+{
+    /// <summary>The state has not been evaluated yet.</summary>
+    NotEvaluated = 0,
+    /// <summary>The setup is not locked.</summary>
+    None,
+    /// <summary>The test is completed.</summary>
+    TestCompleted,
+    /// <summary>The test is sent to AWI.</summary>
+    TestSentToAWI,
+    /// <summary>The test is in the as-left stage and an as-found test exists.</summary>
+    AsFoundTestExists,
+    /// <summary>At least one indication is confirmed.</summary>
+    IndicationConfirmed
+}
